When a product search finds exactly one product, the selection step goes straight to the ratio selector, so the user never sees which product was picked for them. That is convenient most of the time, but a calling screen that wants the user to see and confirm the product has no way to ask for it. Let a caller request that the product list is always shown, for a category as well as for all products. A lone product in that list should count as chosen from the start. Callers that do not ask must keep today's shortcut.

Both `Run` overloads fetch their products into `ProductResults` and then branch on `ProductResults.Count == 1`. On a single hit they call `PrimerSearchRatioSelector` with `ProductResults[0]` and store its status, and the product view is only created in the `else` branch. The number of hits alone decides whether the user sees a list, and nothing a caller can set has any influence on it.

That shortcut saves a click, but it also hides a decision. A user who picks a category holding one product lands among ratios for a product they were never shown. For some callers that is right. For one that wants the product confirmed first, the only way round it today would be to avoid this controller altogether, which is a poor answer to such a small wish.

I want a public boolean property, `AlwaysShowList`, next to `WorkFlow` and `Product`. The controller already exposes its state as settable properties, so this fits what is there. The alternative is an extra parameter on `Run`, but there are two overloads, so it would have to be added and documented twice, and a bare `true` at a call site says little. A property is stated once, reads clearly in an object initializer, and leaves both signatures alone. The category controller calls `new SelectProduct().Run(WorkFlow, ProductCategory)`, and that line keeps compiling and, with the property at its default of false, keeps its current behaviour.

The condition in both overloads becomes `ProductResults.Count == 1 && !AlwaysShowList`. Take a category with one product. Under the present lines the count is 1, the test is true and the ratio selector runs at once. Under the new lines with the property left false, the test is still true and the same call is made. With the property set to true the test is false, so control enters the `else` branch, which builds the view and lists that one product. With three products, or with none, the count test already fails, so the property makes no difference.

Showing a list of one raises a question that the shortcut used to hide: what is in `Product` when the user presses Select straight away? It is filled by selection events, and whether the view raises one for the first row when it opens is something I would still have to check. If it does not, Select would probably have nothing to hand on, which would be an irritating result when only one choice exists. So when the list opens with a count of 1, I store `ProductResults[0]` in `Product` before the view is created. Should an event arrive for that row later, it ought to store the same product again, which is harmless.

I keep that early assignment to the single-product case. With several products, picking the first on the user's behalf would turn a missed selection into a wrong one, and with an empty result there is no element to take. Inside the `else` branch a count of 1 can only occur when `AlwaysShowList` is set, so the assignment never touches the path that existing callers follow.

The comments need attention too. The header says both overloads skip the list whenever exactly one product is found, and the comment in the category overload says the list view is never created in that case. Both would become false, so they have to mention the exception. The two `else` branches start the same way, and pulling them into a shared method is tempting, but that is a separate cleanup and would blur a small behavioural option.

A test should pin down both overloads with a single product: property unset, the ratio selector is entered and no view is rendered; property set, the view is rendered and `Product` is the only result before any selection event. A further case with several products and the property set should confirm that `Product` is still null when the list opens on a fresh controller.

@@ -1,9 +1,10 @@
 /*
  * Lists products for the user to pick and passes the pick on to the ratio selector. One Run
- * overload limits the list to a category, and the other lists every product. Both skip the list
- * and go straight to the ratio selector when exactly one product is found, returning that
- * selector's status. Selection events store the chosen row in Product, which the Select action
- * hands on together with the stored WorkFlow.
+ * overload limits the list to a category, and the other lists every product. When exactly one
+ * product is found, both skip the list and go straight to the ratio selector, returning that
+ * selector's status, unless AlwaysShowList is set. In that case the list opens with its only
+ * product already stored in Product. Selection events store the chosen row in Product, which the
+ * Select action hands on together with the stored WorkFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
         public Models.SelectProduct Product { get; set; }
 
+        /// <summary>
+        /// Shows the list even when exactly one product is found, so the user can see and confirm
+        /// it. False by default, which hands a single product straight to the ratio selector. Set
+        /// it before calling Run.
+        /// </summary>
+        public bool AlwaysShowList { get; set; }
+
         public MVC.ControllerStatus Run(WorkFlow WorkFlow, Models.SelectProductCategory ProductCategory)
         {
             // A null category returns the current status without storing the workflow or showing
@@ -26,14 +34,19 @@
                 return base.Status;
             this.WorkFlow = WorkFlow;
             var ProductResults = Data.SelectProduct.SearchProducts(ProductCategory);
-            // Exactly one match needs no choice, so the list view is never created. Zero or
-            // several matches show the list, which may be empty.
-            if (ProductResults.Count == 1)
+            // Exactly one match needs no choice, so the list view is not created unless
+            // AlwaysShowList asks for it. Zero or several matches always show the list, which may
+            // be empty.
+            if (ProductResults.Count == 1 && !AlwaysShowList)
             {
                 base.Status = new PrimerSearchRatioSelector().Run(this.WorkFlow, ProductResults[0]);
             }
             else
             {
+                // The only product counts as chosen from the start, so Select can hand it on
+                // before any selection event arrives.
+                if (ProductResults.Count == 1)
+                    Product = ProductResults[0];
                 base.View = new Views.SelectProduct();
                 base.View.OnSelectionChanged += View_OnSelectionChanged;
                 base.View.OnAction += View_OnAction;
@@ -56,12 +69,15 @@
         {
             this.WorkFlow = WorkFlow;
             var ProductResults = Data.SelectProduct.GetAllProducts();
-            if (ProductResults.Count == 1)
+            if (ProductResults.Count == 1 && !AlwaysShowList)
             {
                 base.Status = new PrimerSearchRatioSelector().Run(this.WorkFlow, ProductResults[0]);
             }
             else
             {
+                // As in the category overload, the only product counts as chosen from the start.
+                if (ProductResults.Count == 1)
+                    Product = ProductResults[0];
                 base.View = new Views.SelectProduct();
                 base.View.OnSelectionChanged += View_OnSelectionChanged;
                 base.View.OnAction += View_OnAction;
